SendCar in the shared test base can put more cars on the road than the test asked for, and can hand back the wrong car. It only watches the first stopped car of the requested kind. If the garage starts a different stopped car of that kind, the send is treated as a miss and the garage rolls again. When no car of the kind is stopped at all, it still rolls fifty times, sending other cars down lane 1, before returning null. Tests that expect exactly one car of a kind in the lane should get that car and nothing extra.

SendCar is the helper the power-up and traffic tests use to put one car of a given kind (carLowList, carMidList and so on) into lane 1. Each pass of its loop takes the first car in the list whose carState is Stop and calls InitCar on the garage once. The pass counts as a success only if that same car is now Running. Otherwise it rolls again, for up to 50 rolls, and returns null if none succeeded.

The weak point is that the success test depends on which car the garage picks. InitCar chooses a kind from the chances, and then, probably, whichever free car of that kind it likes. Nothing in these lines says it always takes the first stopped one. When it takes another one, a car of the requested kind really is on the road, but the helper sees its chosen car still at Stop and rolls again. That second roll can start yet another car. The caller gets a car back, but the lane holds two or more cars of the kind. Any assertion about what a single van or low car does can then be disturbed by a neighbour nobody asked for.

Here is an example with today's lines. The kind holds A (Stop), B (Stop) and C (Running). The helper picks A, and the roll starts B. A is still Stop, so it loops, picks A again, rolls again, and perhaps starts A this time. It returns A, but A and B are both running in lane 1.

With the new lines, the helper first records every car of the kind that is stopped, here A and B. After the roll it returns whichever of those is now Running. The first roll starts B, the helper returns B, and only one new car of the kind is on the road.

The second flaw is the case where nothing of the kind is stopped. Today car is null, yet InitCar is still called on every one of the 50 passes. Each roll that sends anything sends a car of some other kind down the same lane. After all of that, the helper returns null. So the caller gets "no car" and a lane full of traffic it did not ask for. No roll can ever succeed in that state, because every car of the kind is already busy. The honest answer is null straight away, with no roll at all.

I also considered keeping the single pick and retrying until that specific car runs. That would fix nothing, because retrying is exactly what starts the extra cars. Another option is to compare the whole list before and after the roll without recording states. But a car that was Running before the roll would then look "sent" too. Recording the Stop set before each roll and checking for Running after it is the narrowest test that means "this roll started this car". It also keeps the same meaning of success the current code has: a car moved from Stop to Running because of InitCar.

The record is taken fresh on each pass, not once before the loop. A roll can send a car of another kind, and it cannot change which cars of the requested kind are stopped, except by starting one, which ends the loop. Still, taking the record each pass costs nothing and stays correct if the garage ever returns a car to Stop between rolls.

The early null check sits inside the loop, at the top of each pass. On the first pass it covers "nothing of the kind is free". On later passes the Stop set of the kind cannot have become empty without a car of the kind being started, which would already have returned. So in practice the check only fires before any roll, and the helper never rolls for a kind that has no free car.

The return value stays a Car, and stays null when no car of the kind could be sent. The callers that return it or assign it to a local keep working unchanged. What changes for them is which car they get when the garage does not take the first stopped one, and that the lane no longer collects extra cars on the way. The 50-roll limit is kept for the case where free cars exist but the chances keep sending other kinds.

The new body uses List<Car> once more. So I bring System.Collections.Generic in with a using at the top, alongside System and System.IO. The parameter then reads List<Car>, which is the same type, so no caller notices. The doc comment and the loop comment get one more clause, so they no longer claim that null only means every roll missed.

A test of the helper itself should pin down two things. Asking for a kind whose cars are all running returns null and starts no car of any list. And after a successful send, exactly one car of the kind changed from Stop to Running, and that car is the one returned. The existing traffic and power-up tests should then see one car of the requested kind in lane 1, whichever car the garage picks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -67,17 +68,24 @@
 		CarGarage.carGarage.ReadyGarage();
 	}
 
-	/// <summary>Sends a car of this kind down lane 1 through the garage; a roll that sends none is rolled again.</summary>
-	protected static Car SendCar(System.Collections.Generic.List<Car> kind, Vector3 from, Vector3 direction)
+	/// <summary>
+	/// Sends a car of this kind down lane 1 through the garage; a roll that sends none is rolled again.
+	/// With no stopped car of the kind, nothing is rolled and null is returned.
+	/// </summary>
+	protected static Car SendCar(List<Car> kind, Vector3 from, Vector3 direction)
 	{
-		// Up to 50 rolls are tried; null means no roll sent a car of this kind.
+		// Up to 50 rolls are tried; null means no car of this kind was free, or no roll sent one.
 		for (int i = 0; i < 50; i++)
 		{
-			// The first stopped car of the kind is picked before the roll. It counts as sent only
-			// if the roll turned that same car to Running.
-			Car car = kind.Find(c => c.carState == Car.CarState.Stop);
+			// Every stopped car of the kind is noted before the roll. With none, no roll can send
+			// one, and rolling would only send cars of other kinds down the lane.
+			List<Car> stopped = kind.FindAll(c => c.carState == Car.CarState.Stop);
+			if (stopped.Count == 0) return null;
 			CarGarage.carGarage.InitCar(from, direction, 1);
-			if (car != null && car.carState == Car.CarState.Running) return car;
+			// The garage may take any stopped car of the kind, not only the first; whichever the
+			// roll turned to Running is the car sent, so no second car of the kind follows it.
+			Car car = stopped.Find(c => c.carState == Car.CarState.Running);
+			if (car != null) return car;
 		}
 		return null;
 	}
